A reward row describes one station's awards, fines and head award together with the waybill behind them, but nothing turns a set of such rows into one figure per receiving station. Anyone holding detail rows has to add up the amounts and decide what happens to the waybill, dates and item type.

Callers should be able to hand over rows and get back one new row per receiving station, in order of first appearance. Amounts should be added without binary rounding residue, and other details kept only where all the station's rows agree. Existing rows, members and serialized fields must stay untouched.

The class is, in the words of its own header, a holder of fields with matching properties and no logic. Each row carries a station, three amounts and the waybill details behind them. That is enough to show a row, but not to answer the question a statistics screen raises next: what does this station come to overall?

The rest of the program already works with these rows in bulk. The DAO interface has GetBeComplaintsDetailData returning a page of RewardReportInfo, and the report service has GetSummaryData returning a page of the same type. So this type probably already serves both as detail and as summary, and a total that is itself a RewardReportInfo fits where such rows are consumed. I see no reason for a second type.

The awkward part of a total is not the addition but everything else on the row. If two rows for one station carry waybills W1 and W2, a total that keeps W1 is simply wrong, because it attributes both amounts to one waybill. A caller who adds up Awards, Fine and HeadAward into the first row falls straight into that. Worse, that caller also changes the detail row still in use elsewhere. The rule belongs beside the members it governs, which is why I want it in this class and not in each report.

The rule I settle on is that a detail survives in the total only when every row of that station has the same value, and otherwise becomes null. Null works here because the waybill and station members are strings, and the dates and the item type code are nullable. It also behaves well when rows are folded in one at a time. With waybills W1, W2, W1, the second row clears the value, and the third compares W1 with null, finds them different and leaves null in place. A cleared value can never come back.

Two groups need to move together. ApplyType and ApplyTypeName are the code and text of one item type, and the field comment says that they are set independently and can disagree. If I cleared them separately, a total could show a code without its name. So any difference in either clears both. The liability station's id and name get the same treatment. The arbitration station has only a name in this rule, and the two dates are independent facts, so each of those stands alone.

For the amounts, each of the three is summed on its own. It is tempting to derive HeadAward from the totals of Awards and Fine, but the comment above the fields says that nothing here computes it and that any relation depends on whoever fills the row. Deriving it would invent a rule and could contradict the detail rows. Adding the stored HeadAward values preserves whatever relation the filler applied, provided that it is a linear one.

The amounts are doubles, and running sums in double leave residue that shows up badly in money columns. I add through decimal and convert back at each step. The conversion from double to decimal rounds to about fifteen significant digits, which is ample for amounts like these. The price is that NaN, infinity or a value outside the decimal range raises an OverflowException. For a reward amount I consider that better than a silently meaningless total. The properties themselves stay double, so no consumer sees a different type.

Grouping goes by ApplyerStationId. When both rows lack a code, I fall back to ApplyerStationName, because two unidentified stations with different names should not be merged merely because both codes are missing. A row with a code never joins one without, even when the names match, since I cannot tell that they are the same station. If the code matches but the name is spelled differently, the total keeps the name from the first row.

A dictionary keyed on the code is the obvious structure, but it rejects a null key, and the fallback to names would need a composite key. A list searched with the same-station check handles both cases and gives order of first appearance for free. The cost is rows times stations, which is fine for report pages. If somebody later feeds in very large sets, that is the place to look again.

The first row of each station is copied with MemberwiseClone, and the copy becomes the running total. All the fields are strings or value types, so a shallow copy is a full one. The caller's rows are only read. A station with a single row therefore yields a total that matches that row in every detail, including the waybill, which is consistent with the rule that shared values stay.

Take two rows for station S01. The first has Awards 0.1, Fine 5, waybill W1 and ApplyType 3 named Damage. The second has Awards 0.2, Fine 2.5, waybill W2 and the same item type. Today the class offers nothing but the two rows, and a caller adding Awards with plain double addition gets 0.30000000000000004. With the new method the result is one row for S01 with Awards 0.3, Fine 7.5, WaybillNo null, ApplyType 3 and ApplyTypeName Damage. If the second row had ApplyType 4 instead, both the code and the name would be null.

Compatibility matters, as the class is serializable. I add no field and rename none, so the serialized shape stays as it is. I also keep the operation a method and add no property, so that anything binding to or serializing public properties does not suddenly find a new one. The helpers stay private because they only make sense as steps of the totalling. The existing getters and setters are not changed.

One limit deserves a sentence in the documentation. The callers I know of deal in pages, and totals over one page cover that page alone. The method cannot know whether it received everything, so the comment says so plainly. The header and the field comments also need attention: the claim that there is no logic stops being true, and the remarks about the amounts and the paired members should say how a total treats them.

Tests should pin down the S01 example, including the exact 0.3, and the W1, W2, W1 sequence that must end in null. They should cover interleaved stations coming back in first-appearance order, uncoded rows with equal and with different names, and an item type whose code agrees while its name differs. One more should check that the input rows hold their old values after the call, and an empty input should give an empty list.

@@ -2,16 +2,18 @@
  * Holds one row of the receiving-station reward and fine statistics. A row carries the station,
  * the three amounts Awards, Fine and HeadAward, and the waybill, entry date, close date, item
  * type, arbitration station and liability station behind it. It is a [Serializable] holder of
- * fields with matching properties and no logic. It shares its station and amount members with
+ * fields with matching properties. Its only logic is SumByApplyerStation, which folds rows into
+ * one total row per receiving station. It shares its station and amount members with
  * RewardReportCriterion, but the two classes are unrelated types, so values must be copied member
  * by member.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CRM.Service.ArbitrationOffice.Contract
 {
     /// <summary>
-    /// 收件网点奖惩统计实体
+    /// 收件网点奖惩统计实体（单行明细或网点合计）
     /// </summary>
     [Serializable]
     public class RewardReportInfo
@@ -21,7 +23,8 @@
         /// <summary>
         /// The amounts are non-nullable double, so a row with no amount shows 0. Nothing here
         /// computes HeadAward from Awards and Fine, so any relation between the three depends on
-        /// whoever fills the row.
+        /// whoever fills the row. A station total adds up each of the three on its own,
+        /// HeadAward included.
         /// </summary>
         private double m_Awards;
         private double m_Fine;
@@ -35,7 +38,8 @@
         private DateTime? m_confirmdate;
         /// <summary>
         /// ApplyTypeName and ApplyType carry the item type, once as text and once as a decimal?
-        /// code. They are set independently and can disagree.
+        /// code. They are set independently and can disagree. A station total keeps or clears
+        /// them as a pair.
         /// </summary>
         private string m_applyTypeName;
         private decimal? m_applytype;
@@ -43,7 +47,8 @@
         private string m_liabilitystationid;
         /// <summary>
         /// LiabilityStationId and LiabilityStationName mirror the same pair in
-        /// RewardReportCriterion. They are filled separately for each row.
+        /// RewardReportCriterion. They are filled separately for each row. A station total keeps
+        /// or clears them as a pair.
         /// </summary>
         private string m_liabilitystationname;
 
@@ -66,6 +71,18 @@
         }
 
         /// <summary>
+        /// Compares receiving stations by code, or by name when neither row has a code.
+        /// </summary>
+        private bool IsSameApplyerStation(RewardReportInfo row)
+        {
+            if (string.IsNullOrEmpty(m_applyerstationid) && string.IsNullOrEmpty(row.m_applyerstationid))
+            {
+                return m_applyerstationname == row.m_applyerstationname;
+            }
+            return m_applyerstationid == row.m_applyerstationid;
+        }
+
+        /// <summary>
         /// 奖进金额
         /// </summary>
         public double Awards
@@ -93,6 +110,24 @@
         }
 
         /// <summary>
+        /// Adds the three amounts of a row to this total, each on its own.
+        /// </summary>
+        private void AddAmounts(RewardReportInfo row)
+        {
+            m_Awards = AddAmount(m_Awards, row.m_Awards);
+            m_Fine = AddAmount(m_Fine, row.m_Fine);
+            m_HeadAward = AddAmount(m_HeadAward, row.m_HeadAward);
+        }
+
+        /// <summary>
+        /// Adds in decimal, so that sums of money carry no binary rounding residue.
+        /// </summary>
+        private static double AddAmount(double total, double amount)
+        {
+            return (double)((decimal)total + (decimal)amount);
+        }
+
+        /// <summary>
         /// 运单号
         /// </summary>
         public string WaybillNo
@@ -120,6 +155,25 @@
         }
 
         /// <summary>
+        /// Clears the waybill and each date of this total unless the row has the same value.
+        /// </summary>
+        private void KeepSharedWaybill(RewardReportInfo row)
+        {
+            if (m_waybillno != row.m_waybillno)
+            {
+                m_waybillno = null;
+            }
+            if (m_Takedate != row.m_Takedate)
+            {
+                m_Takedate = null;
+            }
+            if (m_confirmdate != row.m_confirmdate)
+            {
+                m_confirmdate = null;
+            }
+        }
+
+        /// <summary>
         /// 问题件类型
         /// </summary>
         public string ApplyTypeName
@@ -138,6 +192,18 @@
         }
 
         /// <summary>
+        /// Clears the item type of this total, code and name, unless the row has the same pair.
+        /// </summary>
+        private void KeepSharedApplyType(RewardReportInfo row)
+        {
+            if (m_applytype != row.m_applytype || m_applyTypeName != row.m_applyTypeName)
+            {
+                m_applytype = null;
+                m_applyTypeName = null;
+            }
+        }
+
+        /// <summary>
         /// 仲裁部门名称
         /// </summary>
         public string ArbitrageStationName
@@ -163,5 +229,45 @@
             get { return m_liabilitystationname; }
             set { m_liabilitystationname = value; }
         }
+
+        /// <summary>
+        /// Clears the arbitration and liability stations of this total unless the row shares them.
+        /// </summary>
+        private void KeepSharedStations(RewardReportInfo row)
+        {
+            if (m_arbitragestationname != row.m_arbitragestationname)
+            {
+                m_arbitragestationname = null;
+            }
+            if (m_liabilitystationid != row.m_liabilitystationid || m_liabilitystationname != row.m_liabilitystationname)
+            {
+                m_liabilitystationid = null;
+                m_liabilitystationname = null;
+            }
+        }
+
+        /// <summary>
+        /// 按收件网点汇总。Returns one new row per receiving station, in order of first appearance.
+        /// Amounts are summed; other details stay only where all rows of the station agree.
+        /// The given rows are not changed. Totals over one page of data cover that page only.
+        /// </summary>
+        public static List<RewardReportInfo> SumByApplyerStation(IEnumerable<RewardReportInfo> rows)
+        {
+            List<RewardReportInfo> totals = new List<RewardReportInfo>();
+            foreach (RewardReportInfo row in rows)
+            {
+                RewardReportInfo total = totals.Find(row.IsSameApplyerStation);
+                if (total == null)
+                {
+                    totals.Add((RewardReportInfo)row.MemberwiseClone());
+                    continue;
+                }
+                total.AddAmounts(row);
+                total.KeepSharedWaybill(row);
+                total.KeepSharedApplyType(row);
+                total.KeepSharedStations(row);
+            }
+            return totals;
+        }
     }
 }
